Both starting the cutting disk and preparing an imbalance measurement pause for exactly 2 s after the motor is switched on, and no mower model can change that. A motor that needs longer to power up may get its next command too early, and one that is ready sooner still waits the full time. Let whoever constructs a `CuttingDiskMotor` optionally choose this pause, and use it in both places. Mowers that choose nothing must keep the 2 s. A negative pause makes no sense and should be rejected at construction, before any command is sent.

Two flows here switch the motor on and then wait. `StartCuttingDisk` sends `CuttingDiskOnMessage` to `_motorControl`, returns false if that fails, and otherwise awaits `Task.Delay(2000, cancellationToken)` before setting the speed. `DoPreMeasurementTasks` does the same after clearing the old imbalance data, with its own literal 2000. The pause is a property of the motor and its node, yet it is written into the method bodies twice, so a mower class has no way to say that its hardware is slower or faster.

The constructor is the right place for the choice. It already takes what differs between mower models: the nodes, the group and the position map. The mower classes each build their own instances, some with different nodes for disk A and disk B, and one passing the main node for both roles. A value fixed at construction therefore lets two motors on the same mower differ. I considered a parameter on `StartCuttingDisk`, but that would push a hardware detail onto everyone who starts a disk. It would also do nothing for the measurement path, and it would probably mean touching the `ICuttingDiskMotor` contract.

So I add an optional `TimeSpan? powerOnDelay = null` as the last constructor parameter. It has to come last, because existing constructions pass their arguments mostly by position, and anything placed earlier would shift them. I use a nullable because a `TimeSpan` default value has to be a compile-time constant, which rules out writing two seconds in the signature. Null becomes `TimeSpan.FromSeconds(2)`, which is the same wait as the literal 2000. `TimeSpan` also fits the neighbouring `expiresAfter` parameter and leaves no doubt about units.

If I only swapped the two literals for a field, the power-on sequence would still exist twice, and a later change to one could miss the other. Both copies do precisely the same thing: send On, give up on failure, wait. I move that into one private method, `SwitchOnMotor`, and let both flows return false when it does. What surrounds it keeps its order: the warning sound still comes before power-on, and the speed is still set after the wait.

Negative values need care. `Task.Delay` treats minus one millisecond as an infinite wait, so a careless value could leave the motor powered on while the start never goes further. Other negative values would throw only after the On command had gone out. Checking in the constructor raises `ArgumentOutOfRangeException` before anything is sent. Zero stays allowed, since a motor that needs no pause is a legitimate case. I set no upper limit, because I have no sound number to base one on.

Cancellation must behave as it does now. A token cancelled during the wait makes `Task.Delay` throw, and `SwitchOnMotor` lets that pass through, so neither flow turns it into false. Even with a zero delay, a token that is already cancelled still throws at that point. The summary on `StartCuttingDisk` mentions a 2 s wait, which would no longer always hold, so it has to speak of the power-on delay instead. The comments about cancellation stay with the code that they describe.

As an example, take a motor that needs five seconds. Today `StartCuttingDisk(1500, token)` sends On, waits 2000 ms and then sets the speed to 1500, whatever the hardware. Constructed with `powerOnDelay: TimeSpan.FromSeconds(5)`, the same call waits 5000 ms before setting the speed, and a measurement waits 5000 ms after On as well. Constructed without the argument, both still wait 2000 ms.

Tests should pin down that a small configured delay is honoured in both flows and that omitting it gives two seconds. A failed On command should return false from the start without waiting or setting a speed. `TimeSpan.FromMilliseconds(-1)` should throw from the constructor, while `TimeSpan.Zero` should be accepted. Cancelling during the wait should still surface as an exception, with no speed command sent afterwards.

@@ -50,11 +50,25 @@
     /// Invoked on each GetReadyState call to fetch the current mower state.
     /// </summary>
     private readonly Func<Task<MowerState>> _mowerStateFunc;
+    /// <summary>
+    /// Time the motor gets after power-on before the next command or measurement. It is 2 s unless
+    /// the constructor is given another value.
+    /// </summary>
+    private readonly TimeSpan _powerOnDelay;
 
     public CuttingDiskMotor(Func<Task<MowerState>> mowerStateFunc, SendHelper sendHelper, MowerNode motorControl,
         MowerNode mainNode, bool cacheEnabled, TimeSpan expiresAfter, string group = null,
-        Dictionary<CuttingDiskPosition, int> positionToIndexDictionary = null) : base(sendHelper)
-    {
+        Dictionary<CuttingDiskPosition, int> positionToIndexDictionary = null,
+        TimeSpan? powerOnDelay = null) : base(sendHelper)
+    {
+        // Task.Delay would take -1 ms as an endless wait, so negative values are refused up front.
+        if (powerOnDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(powerOnDelay), powerOnDelay,
+                "The power-on delay cannot be negative.");
+        }
+
+        _powerOnDelay = powerOnDelay ?? TimeSpan.FromSeconds(2);
         _motorControl = motorControl;
         _mainNode = mainNode;
         _mowerStateFunc = mowerStateFunc;
@@ -117,7 +131,7 @@
     }
 
     /// <summary>
-    /// Steps run in this order: warning sound, power on, a 2 s wait, set speed, then run. The
+    /// Steps run in this order: warning sound, power on, the power-on delay, set speed, then run. The
     /// sound's result is not checked. A failure at on, speed or run returns false and skips the
     /// steps after it.
     /// </summary>
@@ -125,14 +139,11 @@
     {
         await SendHelper.ExecFunction(PlayWarningSoundMessage, _mainNode, 500);
 
-        var onResult = await SendHelper.ExecFunction(CuttingDiskOnMessage, _motorControl);
-        if (onResult.Failed)
-        {
-            return false;
-        }
-
-        // Cancelling during this wait throws rather than returning false.
-        await Task.Delay(2000, cancellationToken);
+        // Cancelling during the power-on delay throws rather than returning false.
+        if (!await SwitchOnMotor(cancellationToken))
+        {
+            return false;
+        }
 
         if (!await SetCuttingDiskSpeed(speed))
         {
@@ -205,6 +216,22 @@
             cancellationToken);
     }
 
+    /// <summary>
+    /// Switches the motor on through the motor-control node, then waits for the power-on delay. A
+    /// failed power-on returns false without waiting; cancelling the wait throws.
+    /// </summary>
+    private async Task<bool> SwitchOnMotor(CancellationToken cancellationToken)
+    {
+        var onResult = await SendHelper.ExecFunction(CuttingDiskOnMessage, _motorControl);
+        if (onResult.Failed)
+        {
+            return false;
+        }
+
+        await Task.Delay(_powerOnDelay, cancellationToken);
+        return true;
+    }
+
     private async Task<bool> DoPreMeasurementTasks(MowerNode node, CancellationToken cancellationToken)
     {
         // Old imbalance data is cleared on the measuring node, but the motor is always switched on
@@ -215,15 +242,11 @@
             return false;
         }
         
-        // Start motor
-        var onResult = await SendHelper.ExecFunction(CuttingDiskOnMessage, _motorControl);
-        if (onResult.Failed)
-        {
-            return false;
-        }
-
-        // Gives the motor 2 s after power-on before measuring; cancellation throws here.
-        await Task.Delay(2000, cancellationToken);
+        // Start motor and give it the power-on delay before measuring; cancellation throws here.
+        if (!await SwitchOnMotor(cancellationToken))
+        {
+            return false;
+        }
         
         return true;
     }
